Each table metadata tool covers one table and one kind of information. Planning a report that joins a parent and a child table therefore takes four separate tool calls, and the client has to match the replies up itself. MCP clients should get a tool named describe_tables that takes several tables, by number or name, and returns each one's fields and field groups together, in the order asked. The existing tools must keep behaving as they do.

The header says it plainly: there are three queries, and each method sends one fixed command and hands back the raw reply. ListFieldGroups shows the pattern, with one SendAsync call carrying tableNo and tableName, then GetRawText. A comment there notes that ListTableFields takes the same argument shape. That is fine for looking at a single table, but a report with a parent and a child data item needs the fields and the field groups of both. Today that means four tool calls, and nothing in the replies is grouped by table on this side.

I want one tool that accepts a list of tables and does the combining here. Both commands already exist and share a payload shape, so the Designer needs no new command and the pipe protocol stays as it is. Widening ListFieldGroups to accept lists would change the reply that its present clients get, so a separate tool is the safer route. I also leave the replies uninterpreted: their inner structure belongs to the Designer, and embedding the raw text means I need not assume whether a reply is an array or an object.

For input I take an array of strings, where an entry that parses as an integer becomes tableNo and anything else becomes tableName. Two parallel arrays for numbers and names would lose the order between them. The price is that a table whose name consists only of digits cannot be reached by name through this tool, which seems acceptable since its number still works.

Take the entries "18" and "Sales Line". Today a client calls the field groups tool with tableNo 18, again with tableName "Sales Line", and makes two more calls for the fields. With the new tool the first entry is sent as tableNo 18 with a null tableName, the second as a null tableNo with tableName "Sales Line", each for both commands. The result is an array of two objects, the first with table "18", the second with table "Sales Line", and each with fields and fieldGroups holding the Designer's replies.

The echoed entry is caller text, so a quote or backslash in it would break hand-built JSON. Serialising it with JsonSerializer handles that and is the reason for the System.Text.Json import. An empty list gives "[]" without contacting the Designer. I await the commands one after another, because the client probably works over a single pipe and I do not want to rely on it coping with overlapping requests. If a command throws, the whole call fails, just as a single query does now; returning half the tables silently would be worse.

The header comment has to change too, since it would no longer be true that every method returns a single reply unchanged. A test should pin down the number versus name split, the order of the entries, the two commands sent per table, that the output parses as JSON for a name containing a quote, and the empty list.

@@ -1,12 +1,15 @@
 /*
- * Exposes three table-metadata queries as MCP tools. Each method sends a fixed command name and
- * its arguments to the Designer through the DesignerPipeClient, then returns the reply's raw text
- * unchanged. No state is kept here, and the methods depend neither on each other nor on the order
+ * Exposes table-metadata queries as MCP tools. ListTables, ListTableFields and ListFieldGroups each
+ * send a fixed command name and their arguments to the Designer through the DesignerPipeClient, then
+ * return the reply's raw text unchanged. DescribeTables sends the last two of those commands for
+ * every table it is given and places the raw replies, grouped by table, in one JSON array.
+ * No state is kept here, and the methods depend neither on each other nor on the order
  * of calls. The attributes from the ModelContextProtocol library register the class and name each
  * tool. The System.ComponentModel descriptions become the text a client sees for each tool and
  * argument.
  */
 using System.ComponentModel;
+using System.Text.Json;
 using AlveZa.Designer.McpServer.DesignerConnection;
 using ModelContextProtocol.Server;
 
@@ -47,4 +50,27 @@
         var r = await client.SendAsync("ListFieldGroups", new { tableNo, tableName });
         return r.GetRawText();
     }
+
+    [McpServerTool(Name = "describe_tables"), Description("Describes several tables in one call, giving for each the same information as list_table_fields and list_field_groups. Use this when planning parent/child data items, where the fields of both tables are needed side by side. Returns a JSON array in the order the tables were given, with one object per table: table (the entry as given), fields (the list_table_fields reply) and fieldGroups (the list_field_groups reply).")]
+    public static async Task<string> DescribeTables(
+        DesignerPipeClient client,
+        [Description("The tables to describe, each given as text: a table number, e.g. '18', or a table name, e.g. 'Customer'.")] string[] tables)
+    {
+        var entries = new List<string>(tables.Length);
+        foreach (var table in tables)
+        {
+            // An entry that parses as an integer is a table number, anything else a table name.
+            int? tableNo = int.TryParse(table, out var number) ? number : null;
+            var tableName = tableNo is null ? table : null;
+
+            // The commands are awaited one at a time, so requests never overlap on the client.
+            var fields = await client.SendAsync("ListTableFields", new { tableNo, tableName });
+            var fieldGroups = await client.SendAsync("ListFieldGroups", new { tableNo, tableName });
+
+            // The replies are already JSON and go in as they are. Only the caller's text needs escaping.
+            entries.Add($"{{\"table\":{JsonSerializer.Serialize(table)},\"fields\":{fields.GetRawText()},\"fieldGroups\":{fieldGroups.GetRawText()}}}");
+        }
+
+        return "[" + string.Join(",", entries) + "]";
+    }
 }
